A broadcast sender can only ever serve the first broadcast it is started with. If it is started again with a different server, port, access key or stream ID, whether after a pause or while running, it silently carries on with the original ones, so the new broadcast goes to the wrong place.

A later start that names a different target should take effect. The tunnel for the old target should end at once, even while it is still connecting, and the next tunnel should use the new details. Starting again with an unchanged target should still simply resume.

The trouble sits in Start. It stores tunnelParameters and streamId only while _tunnelParameters is null, and that is true once in the life of the object. Every later call with non-null parameters skips that block and goes straight to _shovelingAllowed.Set(). The comment above it admits as much: a Start with other parameters after Pause just resumes with the original ones. The caller gets no exception and no return value to show that its arguments were ignored.

Take a concrete sequence. A caller starts with server A, port 9000 and stream ID one, pauses, then starts with server B, port 9001 and stream ID two. Under the present lines _tunnelParameters still points at the first object and _streamId still holds one. Reconnect therefore connects to A on 9000 and sends a ConnectionPreamble with StreamID one and A's access key. Whatever the local encoder now produces for the second broadcast arrives at A under the first identity.

This matters because the sender looks like a long-lived object. Recordable obtains its WMSBroadcastSender through a GuaranteeBroadcastSender call and then reads RelayPort from it, which suggests that one instance is kept and reused. I have not confirmed how that method manages instances. If it does keep one, a second broadcast from the same source is an ordinary case.

Overwriting the two fields on every Start would not be enough. A pairing that is already open keeps pushing to the old server, because nothing ties it to the parameters it was opened with. A quick Pause and Start between two inspections makes this plain: the event is set again before the inspector looks, so the old pairing never gets disposed. The switch has to deal with the live tunnel as well as the stored values.

I considered letting the inspector notice the mismatch on its next tick. That works, but until the tick the encoder's new content would still flow into the old stream. So Start itself disposes the pairing when the target changes, under the same lock that the inspector takes when it installs one. The inspector then finds a disposed pairing and opens a replacement through its normal path, so opening tunnels stays in one place.

To make "the target" one thing, I put the parameters and the stream ID in a small private immutable class and keep a single reference to it in _target. The inspector takes that reference inside its first lock and passes it to Reconnect, so server, port, key and stream ID always come from the same Start. With two separate fields, a Start that lands in the middle of a connect could pair the new stream ID with the old server. The protected _tunnelParameters field stays and follows the current target, since a derived class may read it.

The connect happens outside the lock, so Start can run while the inspector is blocked on the old server. Once the connect returns, the inspector compares the reference it used with _target. If they differ, it closes the socket and installs nothing, and the next inspection connects to the new target. Plain reference comparison is right here because every change of target creates a new object. Going from A to B and back to A also counts as stale, which is correct because the first change already closed A's socket.

Discarding the result afterwards still leaves one awkward case: moving away from a server that does not answer. The blocking Connect could hold the inspector for as long as the platform takes to give up, and the new target would probably wait for all of that. So Reconnect records its socket in _connectingSocket before connecting, and Start closes it when the target changes. The blocked call should then fail early. A host name lookup that is already running may not be cut short this way, so in that case the switch waits for the lookup.

Closing a socket under a running connect makes that call throw. The inspector catches the exception around Reconnect and looks at _target. If the target has changed, the failure is a result of the switch and it returns quietly. If the target is still current, it rethrows with a bare throw, so a genuine connection failure leaves the inspector as it does now. There is also a small window between taking the reference and registering the socket. Reconnect checks for a changed target there, closes the unused socket and hands it back, and the check at installation drops it.

Not every repeated Start should cause an interruption. When server, port, access key and stream ID all match, Start leaves the tunnel alone and only sets the event, which is what a resume does today. I compare the values with object.Equals instead of comparing the parameter objects, so a caller that builds a fresh but equal object each time is not penalised. If AccessKey turns out to be an array, equal contents in different instances will count as a change and cost one reconnect. That is safe, but its type should be checked.

One limit remains. The target keeps a reference to the caller's parameter object and does not copy it. A caller that alters that same object and passes it again with the same stream ID will look unchanged, and the running tunnel stays up. The present code holds the reference in the same way, so this is no step backwards, and callers who want a switch should pass a new object.

The other entry conditions keep their meaning. Null parameters still do nothing: no target is stored and the event is not set. The timer is still created only on the first effective Start, and later targets share it. Start does now wait for the lock, so it may pause briefly while a pairing is being disposed or started, but never for a connect, because that part runs outside. On the first call there is no pairing yet, and Start relies on IsDisposed accepting null, just as the inspector already does on its first pass.

With the new lines the earlier sequence ends differently. The second Start finds that B, 9001 and stream ID two do not match the stored target, replaces it, disposes any pairing still open to A, and sets the event. The next inspection connects to B on 9001 and sends a preamble with StreamID two and B's key. If the second call had repeated A, 9000, the same key and stream ID one, nothing would be replaced and the sender would only resume.

Tests should use two loopback listeners in the role of servers and read the preamble that each one receives. One case starts on the first, pauses, starts on the second and expects the second stream ID there. Another switches without pausing and expects the first connection to close. A third repeats an identical Start and expects the connection to stay open with no second one accepted. A fourth, switching away while a connect hangs, is harder to make reliable on loopback, but it is the case that justifies _connectingSocket, so it deserves at least a manual check.

@@ -4,7 +4,9 @@
  * started, replaces a disposed pairing. Each replacement opens a TCP connection to the configured
  * server, sends a ConnectionPreamble with the stream ID and access key, and wraps the socket in a
  * Pushing SocketPairing whose raw side connects to the local RelayPort. Start and Pause toggle a
- * manual-reset event that both Started and the inspector read.
+ * manual-reset event that both Started and the inspector read. A Start that names another server,
+ * port, access key or stream ID ends the current tunnel, and the inspector opens the next one for
+ * the new target.
  */
 using System;
 using System.Net.Sockets;
@@ -26,7 +28,14 @@
         protected SafeTimer _tunnelInspector;
         protected DateTime _lastTunnelActivity;
 
-        private Guid _streamId;
+        // Where the tunnel leads and which stream it carries. Start installs a new object whenever
+        // the target changes, so work begun for any other reference is no longer wanted.
+        private volatile BroadcastTarget _target;
+
+        // The socket Reconnect is working on, kept so that Start can abandon a connect in progress.
+        private Socket _connectingSocket;
+
+        // Always the parameters of the current target.
         protected BroadcastTunnelParameters _tunnelParameters;
 
         private EventWaitHandle _shovelingAllowed = new EventWaitHandle(false, EventResetMode.ManualReset);
@@ -49,18 +58,39 @@
 
         public void Start(BroadcastTunnelParameters tunnelParameters, Guid streamId)
         {
-            // Only the first non-null parameters are kept, and only one timer is created. A later
-            // Start(p2, id2) after Pause just resumes with the original parameters and stream ID.
-            if (tunnelParameters != null && _tunnelParameters == null)
-            {
-                _tunnelParameters = tunnelParameters;
-                _streamId = streamId;
-
-                _tunnelInspector = new SafeTimer(InspectBroadcastTunnel, Settings.Default.BroadcastTunnelHeartbeat);
-            }
-
-            if (tunnelParameters != null)
-            {
+            if (tunnelParameters == null)
+            {
+                return;
+            }
+
+            lock (this)
+            {
+                bool firstStart = _target == null;
+
+                // Starting again with the same target just resumes. Another target ends the old
+                // tunnel at once, so nothing more is pushed to the previous server or stream.
+                if (firstStart || !_target.Matches(tunnelParameters, streamId))
+                {
+                    _target = new BroadcastTarget(tunnelParameters, streamId);
+                    _tunnelParameters = tunnelParameters;
+
+                    if (_connectingSocket != null)
+                    {
+                        _connectingSocket.Close();
+                        _connectingSocket = null;
+                    }
+                    if (!IsDisposed(_socketPairing))
+                    {
+                        _socketPairing.Dispose();
+                    }
+                }
+
+                // Only one timer is created; it serves every later target as well.
+                if (firstStart)
+                {
+                    _tunnelInspector = new SafeTimer(InspectBroadcastTunnel, Settings.Default.BroadcastTunnelHeartbeat);
+                }
+
                 _shovelingAllowed.Set();
             }
         }
@@ -73,9 +103,12 @@
         protected void InspectBroadcastTunnel()
         {
             bool reconnect = false;
-
-            lock (this)
-            {
+            BroadcastTarget target;
+
+            lock (this)
+            {
+                target = _target;
+
                 if (IsDisposed(_socketPairing))
                 {
                     reconnect = true;
@@ -103,10 +136,32 @@
             // other holders of the lock.
             if (reconnect && this.Started)
             {
-                Socket socketOut = Reconnect();
+                Socket socketOut;
+                try
+                {
+                    socketOut = Reconnect(target);
+                }
+                catch (Exception)
+                {
+                    // Start closes the socket when it picks another target, which makes the connect
+                    // fail. Only a failure for the current target is a real one.
+                    if (target == _target)
+                    {
+                        throw;
+                    }
+                    return;
+                }
 
                 lock (this)
                 {
+                    // The target changed meanwhile; the next inspection connects to the new one.
+                    if (target != _target)
+                    {
+                        socketOut.Close();
+                        return;
+                    }
+
+                    _connectingSocket = null;
                     _socketPairing = new SocketPairing(socketOut, RelayPort, RawSocketMode.Pushing);
                     _socketPairing.Start();
                     _lastTunnelActivity = DateTime.UtcNow;
@@ -114,18 +169,29 @@
             }
         }
 
-        private Socket Reconnect()
+        private Socket Reconnect(BroadcastTarget target)
         {
             Socket result = new Socket(AddressFamily.InterNetwork,
                                        SocketType.Stream,
                                        ProtocolType.Tcp);
 
-            result.Connect(_tunnelParameters.Server, _tunnelParameters.Port);
+            lock (this)
+            {
+                // Already outdated: the inspector discards the closed socket.
+                if (target != _target)
+                {
+                    result.Close();
+                    return result;
+                }
+                _connectingSocket = result;
+            }
+
+            result.Connect(target.Parameters.Server, target.Parameters.Port);
 
             ConnectionPreamble connectionPreamble = new ConnectionPreamble
             {
-                StreamID = _streamId,
-                AccessKey = _tunnelParameters.AccessKey
+                StreamID = target.StreamId,
+                AccessKey = target.Parameters.AccessKey
             };
 
             result.Send(connectionPreamble.Serialize());
@@ -153,5 +219,25 @@
         protected override void CleanupUnmanagedResources()
         {
         }
+
+        private sealed class BroadcastTarget
+        {
+            public readonly BroadcastTunnelParameters Parameters;
+            public readonly Guid StreamId;
+
+            public BroadcastTarget(BroadcastTunnelParameters parameters, Guid streamId)
+            {
+                Parameters = parameters;
+                StreamId = streamId;
+            }
+
+            public bool Matches(BroadcastTunnelParameters parameters, Guid streamId)
+            {
+                return StreamId == streamId &&
+                       object.Equals(Parameters.Server, parameters.Server) &&
+                       object.Equals(Parameters.Port, parameters.Port) &&
+                       object.Equals(Parameters.AccessKey, parameters.AccessKey);
+            }
+        }
     }
 }
